The mail deletion tests check each step on only one side. After deleting the single selected mail, only the client's list is checked. After the bulk delete, only the server's list is checked. A mismatch between client and server could therefore go unnoticed. Some deletion paths are not exercised at all: select-all on a fresh list, a row whose toggle is switched on and then off again, and deleting a mail whose attachment was already claimed. Deletion should be checked on both sides after every step, and these three paths should have their own cases.

The deletion test opens the mail form with both seeded mails present. It taps delete with nothing selected and checks two counts, `Play.Data.mailData.Count` and `play.Seeded("hero").mails.Count`, both equal to 2. It then selects mail 2 and deletes it, waits for that row's sender to vanish, and compares `Play.Data.mailData.Keys` with the single id 1. After that it taps selectall and delete, waits for mail 1's row to vanish, and checks that the server's list is empty.

So the single delete is verified on the client only, and the bulk delete on the server only. If the server kept mail 2 while the client dropped it, the test would pass. It would also pass if the client kept mail 1 in `mailData` after the server emptied its list. The first step checks counts rather than ids, so it would accept any two mails, not specifically 1 and 2.

The simplest fix is a small helper that states which mail ids both sides hold. It takes the `Play` and a `params int[]` of expected ids. It compares those ids with `Play.Data.mailData.Keys` in ascending order, and with the server's `mails` projected to `msgid`, also in ascending order. Sorting both sides keeps the assertion independent of dictionary order or list order. `System.Linq` is already imported, so `Select` and `OrderBy` need nothing new. An empty `ids` array asserts that both sides are empty, so the helper covers the bulk case too.

I could instead repeat pairs of `Assert.Equal` calls at every step. The same pair would then appear in four or five places, and a later change to how the server list is read would have to be made in each. One helper keeps the "both sides agree" rule in one spot, next to `OpenMail`, which is already the file's shared setup.

With the helper, the nothing-selected step asserts ids 1 and 2 exactly. This is stricter than the old count of 2: a list holding, say, ids 1 and 3 used to pass and now fails. The single-delete step replaces the client-only comparison with the helper and id 1, so it also checks the server. The bulk step keeps its server check and adds `Assert.Empty(Play.Data.mailData)`. No existing assertion becomes weaker.

The `msgid` field is compared with the literal 2 in the read test, and `Assert.Equal(1, ...astatus)` sits beside it. That suggests `msgid` is probably an `int`, so the projection yields an `IEnumerable<int>` that matches the `int[]` of expected ids. This still has to be checked when compiling. If it were a wider type, the helper would need a cast.

The first new case is select-all on a fresh list. Today select-all is only ever tapped after mail 2 has already gone. Whether it marks every row, rather than just the rows left after an earlier delete, is therefore never tested. The new case taps selectall and then delete straight after `OpenMail`. It waits until neither row's sender is active, checks for the same "邮件删除成功" toast the existing test expects, and asserts that both sides are empty.

The second case taps mail 2's `Toggle` twice and then delete. A toggle that does not clear its selection on the second tap would delete mail 2 here. The expected outcome is the same as the nothing-selected step: mail 2's sender is still active, and both sides hold ids 1 and 2. This case does not wait with `Until`. A nothing-selected delete removes nothing, just as the existing first step, which checks immediately.

The third case claims mail 1 first and confirms the button reads "已领取". It then selects mail 1's `Toggle`, deletes, and waits until mail 1's row is gone. The mail's own row probably has a `Toggle` like mail 2's, since both rows come from the same list. Afterwards only id 2 should remain on both sides. The rewards should stay: acer at 520, as the claim test establishes, and the hero's prestige at 130. That guards against a delete that reverses or re-applies an attachment.

Take the single-delete step as an example. With mail 2 deleted on the client but still present on the server, the current lines pass, because `mailData.Keys` is just 1. Under the helper, the server side yields 1 and 2 against the expected 1, so the test fails. For the double-toggle case, a correct client leaves ids 1 and 2 on both sides. A toggle stuck on "selected" leaves only 1, which the helper rejects.

The file header says the assertions compare the UI, `Play.Data` and the server's `Player.mails`. That stays true, but I extend it to say that deletions are checked on both sides through one helper, so a reader knows where that rule lives. The three new facts go after `DeleteMail` and before the write tests, which keeps the deletion cases together. The first and third of them, like most of the existing ones, end with `Assert.Empty(StandIn.Errors)`.

Nothing outside this test class changes. The new cases call only members the file already uses: `Tap`, `Until`, `Active`, `Shows`, `Text`, `Seeded`, `Play.Data` and `StandIn.Errors`. The only added member is the private static helper. No names that other code might rely on are touched.

@@ -4,7 +4,8 @@
  * lobby's mail button and waits until mail 2's sender shows, so both seeded rows exist before a
  * test starts. Rows sit under content and are named by mail id. A row path with its trailing slash
  * trimmed names the row node itself, which is what gets tapped to open the mail. Assertions
- * compare the UI, Play.Data and the server's Player.mails.
+ * compare the UI, Play.Data and the server's Player.mails. Deletions are checked on both sides
+ * at once through AssertMails, which compares the mail ids each side holds.
  */
 using System.Linq;
 using GameServer;
@@ -32,6 +33,14 @@
         return play;
     }
 
+    // Asserts that the client's mailData and the server's Player.mails both hold exactly the
+    // given mail ids; with no ids, both sides must be empty.
+    static void AssertMails(Play play, params int[] ids)
+    {
+        Assert.Equal(ids, Play.Data.mailData.Keys.OrderBy(id => id));
+        Assert.Equal(ids, play.Seeded("hero").mails.Select(m => m.msgid).OrderBy(id => id));
+    }
+
     [Fact]
     public void ReadMail()
     {
@@ -122,8 +131,7 @@
         {
             // Delete with nothing selected removes no mail on either side.
             play.Tap(Panel + "bottom/delete");
-            Assert.Equal(2, Play.Data.mailData.Count);
-            Assert.Equal(2, play.Seeded("hero").mails.Count);
+            AssertMails(play, 1, 2);
 
             // Selecting mail 2 deletes only that mail; selectall then deletes the rest and empties
             // the server's list.
@@ -131,12 +139,62 @@
             play.Tap(Panel + "bottom/delete");
             play.Until(() => !Play.Active(Mail2 + "sender"), "the row gone");
             Assert.True(Play.Shows("邮件删除成功"));
-            Assert.Equal(new[] { 1 }, Play.Data.mailData.Keys);
+            AssertMails(play, 1);
 
             play.Tap(Panel + "bottom/selectall");
             play.Tap(Panel + "bottom/delete");
             play.Until(() => !Play.Active(Mail1 + "sender"), "the list empty");
             Assert.Empty(play.Seeded("hero").mails);
+            Assert.Empty(Play.Data.mailData);
+            Assert.Empty(StandIn.Errors);
+        }
+    }
+
+    [Fact]
+    public void SelectAllDeletesEveryMail()
+    {
+        using (var play = OpenMail())
+        {
+            // Selectall on a fresh list marks both seeded mails, so a single delete empties the
+            // list on both sides.
+            play.Tap(Panel + "bottom/selectall");
+            play.Tap(Panel + "bottom/delete");
+            play.Until(() => !Play.Active(Mail1 + "sender") && !Play.Active(Mail2 + "sender"), "the list empty");
+            Assert.True(Play.Shows("邮件删除成功"));
+            AssertMails(play);
+            Assert.Empty(StandIn.Errors);
+        }
+    }
+
+    [Fact]
+    public void UnselectedMailIsNotDeleted()
+    {
+        using (var play = OpenMail())
+        {
+            // Tapping a row's Toggle twice leaves it unselected, so delete removes nothing, as with
+            // nothing selected.
+            play.Tap(Mail2 + "Toggle");
+            play.Tap(Mail2 + "Toggle");
+            play.Tap(Panel + "bottom/delete");
+            Assert.True(Play.Active(Mail2 + "sender"));
+            AssertMails(play, 1, 2);
+        }
+    }
+
+    [Fact]
+    public void DeletingAClaimedMailKeepsItsRewards()
+    {
+        using (var play = OpenMail())
+        {
+            // A claimed mail can still be deleted; its rewards stay with the hero afterwards.
+            play.Tap(Mail1 + "btn_get");
+            Assert.Equal("已领取", Play.Text(Mail1 + "btn_get/Text"));
+            play.Tap(Mail1 + "Toggle");
+            play.Tap(Panel + "bottom/delete");
+            play.Until(() => !Play.Active(Mail1 + "sender"), "the row gone");
+            AssertMails(play, 2);
+            Assert.Equal(520, Play.Data.GameProperty.GetIntValue("acer"));
+            Assert.Equal(130, play.Seeded("hero").prestige);
             Assert.Empty(StandIn.Errors);
         }
     }
